The tests for unit, player and animation events mostly exercise one recipient at a time. If the client handed a team change to every player, or let resetting one actor silence another's animation, these tests would still pass. They should also show that an event reaches only the unit, player, animation or sequence it names, and that a reset, removal or disappearance of one leaves its neighbour working. Everything checked today must stay checked. Only the tests change. This matters because misdelivered events are hard to trace once several actors share a scene.

The header comment says each test uses its own actor or player id, 7301 to 7307. That keeps tests from disturbing each other, but it also means a test usually has a single recipient in play. With one recipient, an assertion that the event arrived cannot tell correct routing from a broadcast. The exports take an id, and in some cases a handle or runtime id as well, precisely so that events can be routed, so this is a gap in what the tests claim.

The player test shows it most plainly. It subscribes to the player of slot 7304, sends number attribute 3 with 2.0, and compares the last value heard and TeamId with (2, 2). Suppose the dispatcher ignored the slot and told every player about the change. The player of 7304 would still hear 2 and still report 2, so the test would pass on a broken client.

With a second player at slot 7314, both handlers write into one list. Correct routing of 2.0 to 7304 and then 4.0 to 7314 yields "own 2" and "neighbour 4". A broadcast would yield "own 2", "neighbour 2", "own 4" and "neighbour 4", and the comparison fails. The list also catches a change raised twice, which the present nullable variable hides because it keeps only the latest value.

I keep the TeamId check and extend it to both players, expecting 2 and 4 after both calls. The order matters here: because the neighbour's change comes second, the first player's 2 also shows that a later change elsewhere does not overwrite it. I choose 4.0 for the neighbour so that no value can be mistaken for the other player's, nor for the attribute number 3.

The animation test has the same weakness along two axes, the actor and the handle. It sends type 3 for actor 7305 with handle 305, resets the actor, then sends type 4 and expects only Completed. Nothing there would notice a dispatcher that delivered any handle to the actor's animation, because handle 305 is the only one ever sent. Nor would it notice a reset that cleared every actor's animations instead of those of 7305 alone.

For the handle, I send type 3 to 7305 with handle 306 before the genuine event. The play import returns the actor id minus 7000, so neither animation here holds 306. Under correct routing the list stays empty at that point; a dispatcher that ignores the handle would record an extra Completed. An unknown handle should be harmless to send, since the existing event after the reset already uses a handle that is no longer delivered.

For the reset, a neighbour at 7315 plays the same animation name and receives handle 315. Its only event is sent after 7305 has been reset. If the reset cleared too much, the neighbour's entry would be missing. The expected result becomes two pairs, own Completed followed by neighbour Completed, and the type 4 event must still be absent. The check that Phase is -1 stays as it is.

I deliberately avoid one tempting case: sending the neighbour's real handle under the first actor's id. Whether the client looks an animation up by handle alone or by actor and handle together is not something these tests establish. The engine would presumably never send such a pair, so pinning a result would freeze an implementation detail rather than protect behaviour. A handle that nobody holds asks the useful question without that assumption.

The sequence test needs the same treatment by runtime id. Today every event it sends names actor 7306 and id 41. I put a step change for id 42 in front, which no sequence should be running under, and it must leave no trace. If the id were ignored, the list would probably begin with an "index 2" from the wrong call. A sequence moved by a stray id is exactly what the current expectations cannot rule out.

The neighbour for that test is actor 7316 playing sequence 50. The fake import probably returns the sequence number plus one, since 40 becomes 41 here, so the neighbour runs as 51. After 41 has been removed by step 0 and shown to be silent, the neighbour gets a step 3, an event with hash 0xDEF at step 2, and its own step 0. Those give index 2, event index 1 with offset 0.5 and id 3567, and then removal, all prefixed with "neighbour". Everything the first sequence reports stays at the front of the expected list unchanged.

Status bars deserve a case of their own rather than more steps in an existing test. A disappearing unit drops its bar handlers, and the worry is that it drops somebody else's too. Any existing status bar test probably also counts engine calls, and extra lifecycle events in the middle could interfere with that count. A separate test with 7308 and 7318 stays easy to read and leaves the existing one alone.

In it, both units appear, 7308's bar is told it is destroyed, and 7308 disappears. A second lifecycle event for 7308 must record nothing, while one for 7318 must still arrive. Each bar gets one delivered event only, so I do not rely on what a repeated destroy means for a bar that is still present. The test also checks that 7308 is no longer valid and 7318 still is, which guards against the disappearance invalidating the wrong id.

I considered a shared helper that creates two recipients and compares them, but the objects have different events and signatures, and the helper would hide the literal call arguments that make these tests readable. Recording both sides into one list with a prefix is enough. A fixed rule for neighbour ids, the test's own id plus ten, keeps them clear of the existing range, and the header comment should state it together with the new upper bound of 7308.

Cleanup has to grow with the recipients because the client game is shared. The player test removes both handlers, the animation test destroys both actors, and the new status bar test removes both handlers and makes the remaining unit disappear in its finally. The neighbouring sequence ends through its own step 0, just as the first one does. What I would still confirm by running the class is that a player exists for slot 7314 as it does for 7304; the null-forgiving operator assumes so, and it is probably created on request.

@@ -3,7 +3,9 @@
  * native record layouts, and the test watches game events, the status bar, animation handles and
  * sequences, and the skill-test observer. Game starts the module and hands back the static
  * WasmEvents.clientGame, so every subscription is removed in a finally and observer fields are
- * cleared by hand. Each test uses its own actor or player id, 7301 to 7307. Tests that play
+ * cleared by hand. Each test uses its own actor or player id, 7301 to 7308. A test that checks whom
+ * an event is delivered to also uses a neighbour, whose id is its own plus ten; both record into
+ * one list, so an event that reaches the wrong one spoils the comparison. Tests that play
  * animations put an import handler straight into Engine.Handlers and remove it afterwards, rather
  * than going through Module.With.
  */
@@ -75,6 +77,41 @@
     }
 
     [Fact]
+    public void StatusBarEventsStayWithTheirOwnUnitWhenANeighbourDisappears()
+    {
+        var game = Game();
+        var seen = new List<string>();
+        Action destroyed = () => seen.Add("own destroyed");
+        Action neighbourDestroyed = () => seen.Add("neighbour destroyed");
+        var bar = game.GetViewActor(7308).StatusBar;
+        var neighbourBar = game.GetViewActor(7318).StatusBar;
+        bar.OnDestroyed += destroyed;
+        neighbourBar.OnDestroyed += neighbourDestroyed;
+        try
+        {
+            Engine.CallExport("BELRAVEL_on_unit_appear_export", 7308, 2, 55, 0, 0, 0);
+            Engine.CallExport("BELRAVEL_on_unit_appear_export", 7318, 2, 55, 0, 0, 0);
+            // Both units are present, and only the bar of the named one hears the event.
+            Engine.CallExport("BELRAVEL_on_status_bar_lifecycle_export", 7308, false);
+            // Disappear drops the handlers of 7308, so its next lifecycle event records nothing.
+            Engine.CallExport("BELRAVEL_on_unit_disappear_export", 7308, 1);
+            Engine.CallExport("BELRAVEL_on_status_bar_lifecycle_export", 7308, false);
+            // The neighbour keeps its handlers.
+            Engine.CallExport("BELRAVEL_on_status_bar_lifecycle_export", 7318, false);
+            Assert.Equal(["own destroyed", "neighbour destroyed"], seen);
+            // Only the id that disappeared becomes invalid.
+            Assert.False(game.GetCoreActor(7308).IsValid);
+            Assert.True(game.GetCoreActor(7318).IsValid);
+        }
+        finally
+        {
+            bar.OnDestroyed -= destroyed;
+            neighbourBar.OnDestroyed -= neighbourDestroyed;
+            Engine.CallExport("BELRAVEL_on_unit_disappear_export", 7318, 1);
+        }
+    }
+
+    [Fact]
     public void UnitAttributeChangesCarryLongKeys()
     {
         var game = Game();
@@ -134,21 +171,30 @@
     [Fact]
     public void PlayerNumberAttributeReachesThePlayerOfTheSlot()
     {
+        var game = Game();
         // GetViewPlayer takes the slot id, and the ! assumes a player exists for it.
-        var player = Game().GetViewPlayer(7304)!;
-        int? team = null;
-        Action<int> onTeam = t => team = t;
+        var player = game.GetViewPlayer(7304)!;
+        var neighbour = game.GetViewPlayer(7314)!;
+        var seen = new List<string>();
+        Action<int> onTeam = t => seen.Add($"own {t}");
+        Action<int> onNeighbourTeam = t => seen.Add($"neighbour {t}");
         player.OnTeamChanged += onTeam;
+        neighbour.OnTeamChanged += onNeighbourTeam;
         try
         {
             // Number attribute 3 sets the team: 2.0 becomes team 2, both in the event and in
             // TeamId.
             Engine.CallExport("BELRAVEL_on_player_number_attribute_changed_export", 7304, 3, 2.0);
-            Assert.Equal((2, 2), (team, player.TeamId));
+            Engine.CallExport("BELRAVEL_on_player_number_attribute_changed_export", 7314, 3, 4.0);
+            // Each change is heard once, by the player of its own slot.
+            Assert.Equal(["own 2", "neighbour 4"], seen);
+            // The neighbour's later change leaves the first player's team alone.
+            Assert.Equal((2, 4), (player.TeamId, neighbour.TeamId));
         }
         finally
         {
             player.OnTeamChanged -= onTeam;
+            neighbour.OnTeamChanged -= onNeighbourTeam;
         }
     }
 
@@ -162,22 +208,30 @@
         try
         {
             var anim = game.GetViewActor(7305).PlayAnimation("walk");
-            var states = new List<AnimationStateEvent>();
-            anim.StateChanged += states.Add;
+            // The neighbour plays the same animation name and gets handle 315.
+            var neighbour = game.GetViewActor(7315).PlayAnimation("walk");
+            var seen = new List<(string, AnimationStateEvent)>();
+            anim.StateChanged += state => seen.Add(("own", state));
+            neighbour.StateChanged += state => seen.Add(("neighbour", state));
             // AnimationEventData: actorId, animHandle, eventType.
+            // Neither animation has handle 306, so this event reaches neither.
+            Engine.CallExport("BELRAVEL_on_actor_animation_event_export", 7305, 306u, 3);
             Engine.CallExport("BELRAVEL_on_actor_animation_event_export", 7305, 305u, 3);
             // After reset, the type-4 event for the same handle is not delivered.
             Engine.CallExport("BELRAVEL_on_actor_animation_reset_export", 7305);
             Engine.CallExport("BELRAVEL_on_actor_animation_event_export", 7305, 305u, 4);
-            // Only the event from before the reset arrives: type 3 is Completed, and Phase then
-            // reads -1.
-            Assert.Equal([AnimationStateEvent.Completed], states);
+            // The reset named 7305 alone, so the neighbour still hears its own event.
+            Engine.CallExport("BELRAVEL_on_actor_animation_event_export", 7315, 315u, 3);
+            // For 7305 only the event from before the reset arrives: type 3 is Completed, and
+            // Phase then reads -1.
+            Assert.Equal([("own", AnimationStateEvent.Completed), ("neighbour", AnimationStateEvent.Completed)], seen);
             Assert.Equal(-1, anim.Phase);
         }
         finally
         {
             Engine.Handlers.Remove("actor_play_anim_params_Import");
             Engine.CallExport("BELRAVEL_on_actor_destroy_export", 7305);
+            Engine.CallExport("BELRAVEL_on_actor_destroy_export", 7315);
         }
     }
 
@@ -195,9 +249,16 @@
             seq.IndexChanged += i => seen.Add($"index {i}");
             seq.EventTriggered += (index, offset, id, anim) => seen.Add($"event {index} {offset} {id} {anim is null}");
             seq.Removed += () => seen.Add("removed");
+            // The neighbour's sequence 50 runs as runtime id 51.
+            var neighbour = game.GetViewActor(7316).PlayAnimationSequence(50)!;
+            neighbour.IndexChanged += i => seen.Add($"neighbour index {i}");
+            neighbour.EventTriggered += (index, offset, id, _) => seen.Add($"neighbour event {index} {offset} {id}");
+            neighbour.Removed += () => seen.Add("neighbour removed");
             // AdvancedAnimationEventData: actorId, animRuntimeId, animTime, animStep (1-based),
             // animHandle, eventHash.
             const string export = "BELRAVEL_on_actor_advanced_animation_event_export";
+            // No sequence runs as 42, so this step change reaches neither.
+            Engine.CallExport(export, 7306, 42, 0f, 3, 0u, 0u);
             // Step 3, counted from 1, moves the sequence to index 2.
             Engine.CallExport(export, 7306, 41, 0f, 3, 0u, 0u);
             // An event hash makes this an event rather than a step change: step 2 gives index 1,
@@ -208,7 +269,14 @@
             Engine.CallExport(export, 7306, 41, 0f, 0, 0u, 0u);
             // After removal, step 3 raises nothing.
             Engine.CallExport(export, 7306, 41, 0f, 3, 0u, 0u);
-            Assert.Equal(["index 2", "event 1 0.5 2748 True", "removed"], seen);
+            // Removing 41 leaves the neighbour running: it still changes step, raises its event
+            // (0xDEF is 3567) and is removed by its own step 0.
+            Engine.CallExport(export, 7316, 51, 0f, 3, 0u, 0u);
+            Engine.CallExport(export, 7316, 51, 0.5f, 2, 0u, 0xDEFu);
+            Engine.CallExport(export, 7316, 51, 0f, 0, 0u, 0u);
+            Assert.Equal(
+                ["index 2", "event 1 0.5 2748 True", "removed",
+                 "neighbour index 2", "neighbour event 1 0.5 3567", "neighbour removed"], seen);
         }
         finally
         {
